Monsters placed by a spawner as WAIT or RANDOM all share one fixed world yaw, so a group in a home area stares the same way and looks like a row of copies. Floating monsters keep whatever rotation their asset came with. Designers need a per-spawner choice of facing: the fixed angle, a random direction, away from the middle of the area, or toward it, with another point usable as the middle. It should cover coroutine spawns, pre-placed enemies and direct spawns. Spawners left unconfigured must place monsters exactly as now, and route monsters keep facing along their route.

The weakness is in how facing is decided for monsters that do not walk a route. In the ground case of Spawn, the yaw is written as _worldYAxis and then turned by _localYAxis. Both are plain serialized numbers on the spawner, so every monster from one spawner ends up with the same heading no matter where in the home circle it lands. The position is random, the facing is not, and for WAIT monsters that standing pose is probably what the player sees first.

Instantiated and InstantiatedEX repeat the same pair of statements in their else branch, after ResetTransform is called with Quaternion.identity. So an enemy put under the spawner's control and one created through SpawnDirect have the same limitation. A facing option that lives only in Spawn would leave those two paths behaving differently from the setting shown in the inspector, which is worse than having no option.

Floating monsters are a separate case. Their branch ends by assigning brain.transform.position and never touches rotation, so even _worldYAxis has no effect on them there. That may be an oversight or a deliberate choice, but existing scenes depend on it either way. I leave it alone for the default setting and let floating monsters take part only when a designer picks one of the new modes.

I want a mode rather than another angle. An enum with Fixed, Random, Outward and Inward names the arrangements a designer would actually ask for: the present behaviour, a loose crowd, sentries watching the perimeter, and a group gathered round something. Fixed is the first member and also the field's initial value, so spawners that were saved without this field come up with the behaviour they have now.

The alternative the present fields suggest is to add a random spread around _worldYAxis. It gives a crowd, but it cannot express looking away from or toward a point, because that depends on where each monster landed. It also raises an awkward question for floating monsters, which ignore _worldYAxis today: a spread of zero would leave them as they are, while a spread of one degree would suddenly snap them to the configured yaw. A mode has a clean line between untouched and chosen.

Outward and Inward need a reference point. The spawner's own position is the natural one, since the home circle is centred on it, but a camp fire or a gate is often off to one side. An optional Transform, _facingPivot, covers that, and the spawner stands in when it is unset. Unity's null comparison also treats a destroyed pivot as null, so a pivot that disappears during play falls back to the spawner and does not break spawning.

The pivot matters for a second reason. The event spawner calls Instantiated with its own transform position, so measured from the spawner the offset is zero and has no direction. Feeding that to an arctangent would quietly yield yaw 0, which nobody asked for. When the horizontal offset is shorter than a centimetre I return _worldYAxis instead, the angle the designer did enter. Such a spawner can still use Random directly, or Outward and Inward once it has a pivot.

The calculation goes into two small private methods. BaseYaw picks the world yaw for a position, and ApplyFacing writes it and then applies the _localYAxis turn exactly as the repeated statements do now. All four placement sites call ApplyFacing. I keep the local turn in every mode, so _localYAxis becomes an offset from the chosen direction: Outward with 180 is the same as Inward, and 90 makes a ring that faces along its circumference. For Random the turn changes nothing of interest.

Take a spawner at (10, 0, 20) with _worldYAxis 30 and _localYAxis 0, and a ground monster whose found position is (13, 0, 20). Under the present lines it faces yaw 30, and a second one at (10, 0, 16) also faces 30. With Fixed both still get 30. With Outward the first offset is (3, 0, 0), giving 90, and the second is (0, 0, -4), giving 180. With Inward the vectors flip and the yaws are -90, which is the same heading as 270, and 0. Setting _localYAxis to 20 moves the first Outward result to 110.

For the zero-offset case, take the same spawner placing a monster at its own position (10, 0, 20). Outward and Inward both return 30 because there is no direction to use. Give it a pivot at (10, 0, 25) and Inward sees an offset of (0, 0, -5), flips it, and yields 0, which does look toward the pivot. Height is dropped before the length check, so a floating monster directly above the pivot also takes the fallback and does not get a heading made of noise.

Order matters at each site. In the ground branch of Spawn the rotation is computed first, because the following ResetTransform passes brain.transform.rotation along with the found position. In Instantiated and InstantiatedEX the reset with identity comes first and the angles are written afterwards. I keep both orders, and I pass the target position into ApplyFacing explicitly, since in Spawn the transform has not yet moved there when the yaw is needed.

Route monsters stay out of it. In Instantiated and InstantiatedEX the AROUND and ONEWAY branch gets its rotation from MonsterLineUp and passes that to ResetTransform, and the new call sits only in the else branch. In Spawn it sits only in the floating and ground placements. None of the new code throws, so the InvalidOperationException handling around those branches keeps its present meaning.

Two comments would become false and have to follow the behaviour: the one in the ground branch saying that facing is first set to the configured world yaw, and the one in Instantiated saying that WAIT and RANDOM take the configured world and local yaw. The enum also needs a word of warning that its values are saved as numbers in scenes and prefabs, so later modes belong at the end.

A test should pin the default first: Fixed gives _worldYAxis plus _localYAxis on the ground path and on both instantiation paths, and leaves a floating monster's rotation alone in Spawn. Then it should check Outward and Inward for offsets on two different axes, the fallback at zero horizontal offset, and a pivot away from the spawner. For Random it is enough that several spawns do not all share a yaw and that pitch and roll stay level for an upright monster.

@@ -40,6 +40,32 @@
 			Gimmick,
 		}
 
+		/// <summary>
+		/// Which way WAIT and RANDOM monsters look when they are placed. Route types ignore this
+		/// and face along their route. The values are saved as numbers in scenes and prefabs, so
+		/// new modes go at the end.
+		/// </summary>
+		public enum FacingMode
+		{
+			/// <summary>
+			/// The configured world yaw. Floating monsters placed by Spawn keep the rotation they
+			/// were instantiated with.
+			/// </summary>
+			Fixed,
+			/// <summary>A random yaw for each monster.</summary>
+			Random,
+			/// <summary>Away from the facing pivot.</summary>
+			Outward,
+			/// <summary>Toward the facing pivot.</summary>
+			Inward,
+		}
+
+		/// <summary>
+		/// Horizontal distance in metres below which a monster counts as standing on the facing
+		/// pivot, where Outward and Inward have no direction to use.
+		/// </summary>
+		private const float MinFacingOffset = 0.01f;
+
 		[SerializeField]
 		private string _spawnerId;
 		/// <summary>
@@ -74,6 +100,17 @@
 		private float _worldYAxis = 0;
 		[SerializeField, Range(0, 180)]
 		private float _localYAxis = 0;
+		/// <summary>
+		/// Chooses the yaw that _localYAxis is then added to. _worldYAxis is used by Fixed, and by
+		/// Outward and Inward when the monster stands on the pivot.
+		/// </summary>
+		[SerializeField]
+		private FacingMode _facingMode = FacingMode.Fixed;
+		/// <summary>
+		/// Reference point for Outward and Inward; the spawner itself is used when this is empty.
+		/// </summary>
+		[SerializeField]
+		private Transform _facingPivot = null;
 		[SerializeField]
 		private float _minSpace;
 		[SerializeField]
@@ -280,6 +317,12 @@
 							}
 						} while (dup);
 						brain.transform.position = nextPos;
+						// Fixed has never turned floating monsters here, so they keep their
+						// instantiated rotation unless another mode is chosen.
+						if (_facingMode != FacingMode.Fixed)
+						{
+							ApplyFacing(brain, nextPos);
+						}
 					}
 					else
 					{
@@ -291,11 +334,9 @@
 							Destroy(brain.gameObject);
 							yield break;
 						}
-						// Facing is first set to the configured world yaw, then turned further by
-						// _localYAxis degrees in local space; ResetTransform applies the found
-						// position with this rotation.
-						brain.transform.eulerAngles = new Vector3(brain.transform.eulerAngles.x, _worldYAxis, brain.transform.eulerAngles.z);
-						brain.transform.Rotate(brain.transform.localEulerAngles.x, _localYAxis, brain.transform.localEulerAngles.z);
+						// The object has not moved yet, so the facing is worked out from the found
+						// position; ResetTransform then applies that position with this rotation.
+						ApplyFacing(brain, tmp);
 						brain.Movement.ResetTransform(tmp, brain.transform.rotation);
 					}
 					break;
@@ -429,7 +470,7 @@
 		protected bool Instantiated(EnemyBrain brain, Vector3 position)
 		{
 			// Unlike Spawn, this does not change _aliveChild and does no overlap check for WAIT or
-			// RANDOM; those take the given position with the configured world and local yaw. If
+			// RANDOM; those take the given position with the facing chosen by _facingMode. If
 			// MonsterLineUp throws InvalidOperationException, the object is destroyed and false is
 			// returned before any later step runs.
 			var entity = brain.GetEntity();
@@ -446,8 +487,7 @@
 				else
 				{
 					brain.Movement.ResetTransform(position, Quaternion.identity);
-					brain.transform.eulerAngles = new Vector3(brain.transform.eulerAngles.x, _worldYAxis, brain.transform.eulerAngles.z);
-					brain.transform.Rotate(brain.transform.localEulerAngles.x, _localYAxis, brain.transform.localEulerAngles.z);
+					ApplyFacing(brain, position);
 				}
 			}
 			catch (System.InvalidOperationException)
@@ -496,8 +536,7 @@
 				else
 				{
 					brain.Movement.ResetTransform(position, Quaternion.identity);
-					brain.transform.eulerAngles = new Vector3(brain.transform.eulerAngles.x, _worldYAxis, brain.transform.eulerAngles.z);
-					brain.transform.Rotate(brain.transform.localEulerAngles.x, _localYAxis, brain.transform.localEulerAngles.z);
+					ApplyFacing(brain, position);
 				}
 			}
 			catch (System.InvalidOperationException)
@@ -523,6 +562,53 @@
 			Register(brain);
 			return true;
 		}
+
+		/// <summary>
+		/// Turns a monster to the yaw chosen by _facingMode, then further by _localYAxis degrees
+		/// in local space.
+		/// </summary>
+		/// <param name="position">
+		/// Where the monster is placed; its transform need not be there yet.
+		/// </param>
+		private void ApplyFacing(EnemyBrain brain, Vector3 position)
+		{
+			brain.transform.eulerAngles = new Vector3(brain.transform.eulerAngles.x, BaseYaw(position), brain.transform.eulerAngles.z);
+			brain.transform.Rotate(brain.transform.localEulerAngles.x, _localYAxis, brain.transform.localEulerAngles.z);
+		}
+
+		/// <summary>
+		/// World yaw in degrees for a monster placed at the given position, before _localYAxis.
+		/// </summary>
+		private float BaseYaw(Vector3 position)
+		{
+			switch (_facingMode)
+			{
+				case FacingMode.Random:
+					return Random.Range(0f, 360f);
+				case FacingMode.Outward:
+				case FacingMode.Inward:
+					var pivot = _facingPivot != null ? _facingPivot.position : transform.position;
+					var v = position - pivot;
+					// Only the horizontal direction matters, also for floating monsters.
+					v.y = 0;
+					if (v.sqrMagnitude < MinFacingOffset * MinFacingOffset)
+					{
+						// Standing on the pivot, for example when placed at the spawner itself:
+						// there is no direction, so the configured yaw is used.
+						return _worldYAxis;
+					}
+					if (_facingMode == FacingMode.Inward)
+					{
+						v = -v;
+					}
+					// Yaw 0 looks along +Z and 90 along +X. Example: an offset of (3, 0, 0) gives
+					// 90 for Outward and -90 for Inward.
+					return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+				default:
+					return _worldYAxis;
+			}
+		}
+
 		private void PlayAnimation(EnemyBrain brain, string id)
 		{
 			// Uses the first Animator found in the children and enables it before playing the
